The joypad prompt only goes away when one of its buttons is used. If the joypad is unplugged or loses power while the question is up, the prompt stays on screen, and whatever waits on the detector waits with it. The player may then have no obvious way forward.

While the joypad is missing, the prompt should visibly dim, and it should return to normal if the joypad comes back. If the joypad stays away for about three seconds, the prompt should close by itself and input should switch to keyboard mode. Both the delay and the dimming should be adjustable in the inspector. Answers given through the buttons must keep their present meaning.

The wait in RunDetector has exactly one way out. It resets currentAnswer to -1 and then sits in a WaitWhile whose condition is only that currentAnswer is still -1. Nothing but SetCurrentAnswer with another value ends it. The question is about a joypad, yet once the wait has started, nobody asks whether there still is one. If the pad's battery dies at that moment, the coroutine stays suspended and so does any caller that yields on it.

A player with a mouse can probably still click a button, so this is not always a hard lock. It is still a poor place to be stuck. The prompt selects its first button so that a pad can drive it, and with the pad gone that selection may be of little use. The question has also lost its point, because only the keyboard is left. So the sensible outcome of a vanished pad is the one answer 1 already produces, a call to IControl.SetMode with IControl.Modes.Keyboard. Leaving the mode alone, as other answers do, would risk a game that expects a device that is no longer there.

Closing the moment the pad disappears would be too eager. Wireless pads can drop out briefly, and a prompt that vanishes on a flicker and forces keyboard mode would be worse than one that waits. I therefore want a grace period, three seconds by default, which starts again from zero whenever the pad returns. During that time the player should see that something is off, so the prompt fades to half alpha and fades back when the pad reappears. Both numbers become serialized fields with initial values next to firstButton, so a scene can tune them, and objects that do not set them get sensible defaults.

I could keep the WaitWhile and put the disconnection check inside its lambda, but that lambda would then have to accumulate time and start fades, which makes a condition with side effects. InControl's device events are another route, but they would need subscribing and unsubscribing, and the grace period would still need a timer. A small coroutine, WaitForAnswer, that polls IControl.HasJoypad once per frame keeps the whole wait in one place. RunDetector yields on it just as it yielded on the WaitWhile. This relies on HasJoypad following the current connection rather than a value remembered from startup, which still has to be checked.

Take a pad that is pulled out for good while the prompt waits. Under the present lines currentAnswer stays -1, the condition stays true on every frame, and the SetMode line is never reached. With the new wait, the first frame without a pad dims the prompt to 0.5, and the missing time grows by Time.deltaTime per frame. At 3.0 the loop breaks with currentAnswer still -1, and the widened condition switches to keyboard mode. If the pad comes back after one second instead, the missing time returns to 0, the prompt brightens to 1.0, and the wait carries on.

Answers keep their meaning. SetCurrentAnswer(1) gives keyboard mode today and still does; SetCurrentAnswer(0) ends the wait and leaves the mode as it is, with or without a pad. If an answer arrives on the very frame the grace period runs out, the answer wins, because the decision afterwards looks at currentAnswer and not at how the loop ended. That is also why -1 needs no separate flag: after the wait, -1 can only mean that the pad was given up on.

The dimming needs some care with DOTween. A pad that flickers could start a fade up while a fade down is still running, so SetDimmed kills the earlier tween on the canvas group before starting another. WaitForAnswer also kills any leftover tween when it ends, so that a late brightening cannot fight the closing fade. I use Time.deltaTime rather than the unscaled clock: while the time scale is zero the grace period pauses as well, and one long hitch does not use it all up. I also test the time only while the pad is missing, so a timeout of zero means closing on the first missing frame and never closes the prompt on a connected pad.

The time is only counted once the wait has begun. A pad lost just before that gets the full three seconds from the start of the wait, which is acceptable for something so short. MapJobsTests adds this component with AddComponent on a prompt object. That keeps working, because the new fields carry their own defaults and I add no Awake or OnEnable that would touch an unassigned canvas group. The header comment and the summary on currentAnswer both describe the button as the only way out, so they have to change too.

A test should pin down four cases: a pad that stays away closes the prompt and selects keyboard mode, a pad that returns within the grace period leaves the prompt open at full alpha, an answer of 0 during the dimmed phase leaves the mode untouched, and a connected pad never triggers the timeout. If HasJoypad cannot be driven from a test, the first two probably need a simulated device or a manual check with real hardware.

@@ -1,9 +1,10 @@
 /*
  * Asks a player with a joypad connected whether to use it, as a coroutine that callers run and
  * wait on. Once InControl is set up and a joypad is present, it fades the prompt in and selects
- * the first button. It then waits until a button calls SetCurrentAnswer. Answer 1 switches input
- * to keyboard mode, and any other answer leaves the mode as it is. The buttons are then disabled
- * and the prompt fades out.
+ * the first button. It then waits until a button calls SetCurrentAnswer, dimming the prompt while
+ * the joypad is missing. Answer 1 switches input to keyboard mode, and so does a joypad that stays
+ * missing too long. Any other answer leaves the mode as it is. The buttons are then disabled and
+ * the prompt fades out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
         [SerializeField] protected CanvasGroup canvasGroup;
         [SerializeField] protected Button firstButton;
         /// <summary>
-        /// −1 means no answer yet; the wait ends on any other value.
+        /// Seconds the joypad may be missing before the prompt closes without an answer.
+        /// </summary>
+        [SerializeField] protected float missingJoypadTimeout = 3.0f;
+        /// <summary>
+        /// Alpha of the prompt while the joypad is missing.
+        /// </summary>
+        [SerializeField] protected float missingJoypadAlpha = 0.5f;
+        /// <summary>
+        /// −1 means no answer yet; the wait ends on any other value. It is still −1 after the wait
+        /// if the joypad went missing for too long.
         /// </summary>
         int currentAnswer = -1;
 
@@ -39,8 +49,9 @@
                 // Reset right before waiting, so an answer given earlier cannot end the wait at
                 // once.
                 currentAnswer = -1;
-                yield return new WaitWhile(() => currentAnswer == -1);
-                if (currentAnswer == 1)
+                yield return WaitForAnswer();
+                // No answer at this point means the joypad is gone, which leaves the keyboard.
+                if (currentAnswer == 1 || currentAnswer == -1)
                 {
                     IControl.SetMode(IControl.Modes.Keyboard);
                 }
@@ -52,6 +63,30 @@
                 yield return canvasGroup.DOFade(0.0f, 1.0f).WaitForCompletion();
                 isRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Ends on an answer, or once the joypad has been missing for missingJoypadTimeout seconds.
+        /// </summary>
+        IEnumerator WaitForAnswer()
+        {
+            float missingTime = 0.0f;
+            bool wasMissing = false;
+            while (currentAnswer == -1)
+            {
+                yield return null;
+                bool isMissing = !IControl.HasJoypad;
+                if (isMissing != wasMissing)
+                {
+                    SetDimmed(isMissing);
+                    wasMissing = isMissing;
+                }
+                // A joypad that comes back gets the full time again.
+                missingTime = isMissing ? missingTime + Time.deltaTime : 0.0f;
+                if (isMissing && missingTime >= missingJoypadTimeout) break;
+            }
+            // A dimming fade still running would fight the closing fade.
+            canvasGroup.DOKill();
         }
 
         public void SetCurrentAnswer(int answer)
@@ -73,6 +108,13 @@
             }
         }
 
+        void SetDimmed(bool dimmed)
+        {
+            // Stops the previous fade first, so a flickering connection never runs two at once.
+            canvasGroup.DOKill();
+            canvasGroup.DOFade(dimmed ? missingJoypadAlpha : 1.0f, 0.25f);
+        }
+
         void Select()
         {
             // Suppresses the UI sound for this code-driven selection and turns sound back on right
